The inverse clip converter does avoidable work and allocates each time it is evaluated while some of its inputs are still unset, which is routine while a view is loading. Make that input check cheap and allocation-free, keeping results and error traces exactly as they are.

Convert first tests all four values for being double. If any of them is not, it runs values.Any with a lambda to tell a harmless DependencyProperty.UnsetValue from a value of a really wrong type. Any goes through IEnumerable, so each such call allocates an enumerator and makes a delegate call per element, and it tests again values that the condition above has already tested. A multi-binding probably evaluates its converter each time an input changes, so a view with many of these clips likely takes this path repeatedly before its sizes and ratios are known.

I fold both questions into one foreach over the array, which the compiler turns into a plain indexed loop. A double is skipped, an UnsetValue clears the allDoubles flag, and anything else is traced and returns at once. Keeping the outer condition and only swapping Any for a loop would also remove the allocation, but it would still test values twice. Remembering the last result is no good fit either: it would put mutable state into a converter that is probably shared between bindings, and it would not help the unset case.

With four UnsetValue inputs, the present lines fail on the first test, then enumerate all four through Any, trace nothing and return UnsetValue. The new lines make four loop steps, trace nothing and return the same. With 200.0, 100.0, "x" and UnsetValue, both versions write one "Bad input values" error listing all four values and return UnsetValue. When all four are doubles there are still four type tests, so that path gains nothing and loses nothing.

The order of the inputs must not matter: an unset value ahead of a wrong one still has to produce the trace, which is why the loop does not stop at the first UnsetValue. A null counts as wrong today and still does. Tests should pin down those two cases, and that two wrong values give a single trace. The System.Linq import serves the Any call and should have no other use left; the build will confirm that.

@@ -2,7 +2,6 @@
 using System.Windows.Data;
 using System.Windows;
 using System.Globalization;
-using System.Linq;
 using GUIUtils;
 
 namespace PRIRORA.GUIUtils
@@ -35,11 +34,24 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            if (!(values[0] is double) || !(values[1] is double) || !(values[2] is double) || !(values[3] is double))
+            // Unset inputs are common while a view loads, so check all values in one pass without allocating.
+            var allDoubles = true;
+            foreach (var value in values)
             {
-                if (values.Any(v => v != DependencyProperty.UnsetValue && !(v is double)))
+                if (value is double)
+                    continue;
+
+                if (value != DependencyProperty.UnsetValue)
+                {
                     GuiTrace.Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ClipGeometryRectangleInverseConverter: Bad input values: {0} {1} {2} {3}", values[0], values[1], values[2], values[3]);
+                    return DependencyProperty.UnsetValue;
+                }
 
+                allDoubles = false;
+            }
+
+            if (!allDoubles)
+            {
                 return DependencyProperty.UnsetValue;
             }
 
